Equipment-style modifiers (ModifierSlot with a slot name) can only be taken off by handing RemoveModifier the exact instance that was equipped. Code that only knows the slot, such as "unequip whatever is in the hand slot", has no way to find out what fills it, to check whether it is filled, or to empty it. Entity should let callers look up, test and empty a named slot by its name alone. Emptying should give the removed modifier back and leave the same action list as removing that instance directly would.

AddModifier already treats ModifierSlot as a named slot. When its slotName is not empty, ReplaceGear swaps out the modifier that holds the same slot. When the name is empty, no slot matches, or the type is a subclass, AddModifier stacks the modifier instead. So equipping works by name, but every other slot operation still works by reference. RemoveModifier first calls HasModifier, which compares each entry with `==`, and then rebuilds actionsModifiers without the first matching entry. Nothing in the class answers "what is in slot X".

That asymmetry is the gap. A caller that equips a sword into "hand" and later wants the hand empty has to keep its own reference to the sword. It also has to keep that reference up to date when something else replaces the sword through AddModifier. The entity already owns the answer, so the lookup belongs here.

I want three public operations. GetModifierInSlot returns the ModifierSlot that fills a named slot, or null. HasModifierInSlot returns a bool. RemoveModifierInSlot empties the slot and returns what it removed, or null if the slot was already empty. Returning the removed modifier matters because a typical unequip wants to put the item somewhere, and it means the caller does not need a separate lookup before removing.

All three need the same search, so one private helper, IndexOfSlot, returns the position in actionsModifiers or -1. The match rule has to be the one AddModifier relies on. The type must be exactly ModifierSlot, since subclasses are stacked and never slotted, and the slotName must be equal. An empty name names no slot, because AddModifier never routes an empty-named modifier through slot replacement; such modifiers are stacked. A stacked modifier with an empty name therefore cannot be found by name, which is correct: it was never in a slot. A null name is not rejected. AddModifier's own test is `slotName != ""`, so a null name does reach the slot path there, and the lookup should agree.

The helper also skips null entries with `actionBase != null`. AddActionsToArray already tolerates nulls inside an action set, so nulls in actionsModifiers are probably possible. A lookup that throws on them would be a poor query. For a destroyed Unity object the overloaded `!=` reports null, so such an entry is skipped as well, which is what a caller would expect.

For removal I do not want a second copy of RemoveModifier's array rebuilding. RemoveModifier finds the entry by reference and RemoveModifierInSlot finds it by name, but both then drop one known index and refresh the cache. So I split RemoveModifier into three parts. IndexOfModifier returns the first index that compares `==` to the modifier. RemoveModifierAt builds the shorter array without that index, assigns it, and calls RefreshGetActionsCache(null). RemoveModifier becomes a lookup plus a call to RemoveModifierAt.

HasModifier keeps its signature and its `==` test and becomes `IndexOfModifier(modifier) >= 0`. Its results do not change.

I check that RemoveModifier keeps its behaviour. Today, with [C, A, C] minus C, HasModifier is true and the loop's removed flag drops only index 0, which gives [A, C]. After the split, IndexOfModifier returns 0 and RemoveModifierAt skips only i == 0, which also gives [A, C]. When the modifier is absent, the old code returns early on HasModifier and the new code returns early on index < 0; neither touches the array or the cache. The existing "Only the first occurrence goes" comment stays true and stays on RemoveModifier.

A slot example. Suppose actionsModifiers is [sword, cloak], where sword is a ModifierSlot named "hand" and cloak one named "back". Today the only way to clear "back" is RemoveModifier(cloak), and a caller that does not hold cloak cannot do it at all. With the new lines, GetModifierInSlot("back") returns cloak and HasModifierInSlot("back") is true. RemoveModifierInSlot("back") returns cloak, leaves actionsModifiers as [sword], and rebuilds the cached action list. A second RemoveModifierInSlot("back") finds index -1 and returns null without refreshing anything.

A second example covers the name rules. Add a stacked ModifierSlot with slotName "" and a subclass of ModifierSlot named "hand". GetModifierInSlot("") returns null because the empty name is rejected up front. GetModifierInSlot("hand") still returns sword, because the subclass fails the exact type test. That is consistent with AddModifier, which would never have let the subclass replace the sword either.

What the removed modifier gets is deliberately the same as with RemoveModifier. RefreshGetActionsCache(null) rebuilds the list and initialises nothing, and the removed modifier gets no teardown call. Adding a teardown would change RemoveModifier's behaviour too, which is beyond this request.

I considered having ReplaceGear reuse IndexOfSlot, since the search is nearly the same. But ReplaceGear is public. Called directly with an empty name, it probably matches an existing empty-named slot modifier. It probably also throws on a null entry rather than skipping it. Routing it through the new helper would quietly change both cases for existing callers, so ReplaceGear stays untouched and the small overlap is acceptable.

Two comments need updating. The class header should say that a named slot can be looked up or removed by name. The comment in AddModifier should say that a modifier stacked because of an empty name or a subclass type cannot later be found by slot name. That is the one surprise a user of the new lookup could hit.

Tests should pin several things down. Equipping two named slots and removing one by name leaves the other, returns the removed instance, and changes GetActions accordingly. Removing an empty slot returns null and leaves the action list unchanged. GetModifierInSlot follows a replacement, so after AddModifier of a new "hand" item it returns the new item. The empty name returns null even when an empty-named slot modifier is stacked. The existing RemoveModifier cases, including removing only the first duplicate, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an entity's behaviour from action lists and runs them. GetActions caches one flat list of
  * modifiers, then the current state's actions, then the entity's own; adding, replacing or
- * removing a modifier rebuilds it. Update runs a frame only when forceNoReplayUpdate is set or
+ * removing a modifier rebuilds it, and a named ModifierSlot can be looked up or removed by its
+ * slot name alone. Update runs a frame only when forceNoReplayUpdate is set or
  * AE_ReplayPort signals a frame advance, and a frame re-initialises the cached actions whenever
  * GetState changes, then runs condition checks and updates. The late pass reaches only
  * EntityActionUpdate subclasses.
@@ -311,7 +312,8 @@
 		{
 			ModifierSlot modifierSlot = (ModifierSlot)modifier;
 			// A ModifierSlot with a non-empty slotName swaps out the modifier in the same slot;
-			// with an empty name, no match, or a subclass type, it is stacked instead.
+			// with an empty name, no match, or a subclass type, it is stacked instead. A stacked one
+			// with an empty name or a subclass type cannot later be found by slot name.
 			if (modifierSlot.slotName != "" && ReplaceGear(modifierSlot))
 			{
 				return;
@@ -333,6 +335,55 @@
 			}
 		}
 		return false;
+	}
+
+	private int IndexOfSlot(string slotName)
+	{
+		// The same type and name test AddModifier relies on: the exact ModifierSlot type with an
+		// equal slotName. An empty name names no slot, since AddModifier stacks such modifiers;
+		// null entries are skipped.
+		if (slotName == "")
+		{
+			return -1;
+		}
+		for (int i = 0; i < actionsModifiers.Length; i++)
+		{
+			ActionBase actionBase = actionsModifiers[i];
+			if (actionBase != null && actionBase.GetType() == typeof(ModifierSlot) && slotName == ((ModifierSlot)actionBase).slotName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public ModifierSlot GetModifierInSlot(string slotName)
+	{
+		int index = IndexOfSlot(slotName);
+		if (index < 0)
+		{
+			return null;
+		}
+		return (ModifierSlot)actionsModifiers[index];
+	}
+
+	public bool HasModifierInSlot(string slotName)
+	{
+		return IndexOfSlot(slotName) >= 0;
+	}
+
+	public ModifierSlot RemoveModifierInSlot(string slotName)
+	{
+		// Empties the slot without needing the modifier that fills it, and hands that modifier
+		// back so it can be equipped again later; null when the slot is already empty.
+		int index = IndexOfSlot(slotName);
+		if (index < 0)
+		{
+			return null;
+		}
+		ModifierSlot removed = (ModifierSlot)actionsModifiers[index];
+		RemoveModifierAt(index);
+		return removed;
 	}
 
 	public void AddModifierStack(ActionBase modifier)
@@ -351,19 +402,23 @@
 
 	public override void RemoveModifier(ActionBase modifier)
 	{
-		if (!HasModifier(modifier))
+		int index = IndexOfModifier(modifier);
+		if (index < 0)
 		{
 			return;
 		}
 		// Only the first occurrence goes: [C, A, C] minus C gives [A, C].
+		RemoveModifierAt(index);
+	}
+
+	private void RemoveModifierAt(int index)
+	{
 		ActionBase[] remaining = new ActionBase[actionsModifiers.Length - 1];
 		int nextIndex = 0;
-		bool removed = false;
 		for (int i = 0; i < actionsModifiers.Length; i++)
 		{
-			if (!removed && actionsModifiers[i] == modifier)
-			{
-				removed = true;
+			if (i == index)
+			{
 				continue;
 			}
 			remaining[nextIndex] = actionsModifiers[i];
@@ -373,16 +428,21 @@
 		RefreshGetActionsCache(null);
 	}
 
+	private int IndexOfModifier(ActionBase modifier)
+	{
+		for (int i = 0; i < actionsModifiers.Length; i++)
+		{
+			if (actionsModifiers[i] == modifier)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool HasModifier(ActionBase modifier)
 	{
-		for (int i = 0; i < actionsModifiers.Length; i++)
-		{
-			if (actionsModifiers[i] == modifier)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOfModifier(modifier) >= 0;
 	}
 
 	public override bool IsVisible()
